Message boxes raised through the VB-style adapter drop part of the style a caller passes. Only the button set and the icon are used. A request such as YesNo with DefaultButton2 still makes Yes the default button, so pressing Enter answers Yes even though the caller chose No as the safe choice. The right-aligned and right-to-left reading flags are also ignored. The adapter should honour the default-button and text-direction flags. The direct message-box helpers should let callers choose the default button and these display options too, and existing calls should behave as they do today.

ShowMsgBox builds a WinForms message box from a VB MsgBoxStyle value. It takes the button set from ToMessageBoxButtons, which masks the style with OkCancel, AbortRetryIgnore and YesNo, so only the low three bits. It takes the icon from ToMessageBoxIcon, which masks with Critical, Question and Information. Both results go to ShowMessage, and ShowMessage calls MessageBox.Show(owner, message, title, buttons, icon). Every other bit of the style is discarded, and that overload always makes the first button the default.

The flags with the most effect are DefaultButton2 (256) and DefaultButton3 (512). VB callers add them so that Enter lands on the non-destructive answer, for example YesNo | DefaultButton2 on a confirm-before-delete prompt. Today that value is 4 | 256. ToMessageBoxButtons masks it to 4 and returns YesNo, and nothing else reads the 256. The box therefore opens with Yes focused, which is the opposite of what the caller asked for. The masks are not wrong; the adapter simply has no step for these bits.

MsgBoxRight and MsgBoxRtlReading fall into the same gap. Both have direct WinForms counterparts, MessageBoxOptions.RightAlign and MessageBoxOptions.RtlReading, but the five-argument MessageBox.Show overload cannot carry them. The remaining flags are SystemModal and MsgBoxSetForeground. Neither has a MessageBoxOptions value that can be used together with an owner window, so I leave those out and say so in a comment rather than pretending to support them.

My plan is to follow the existing helper pattern. ToMessageBoxDefaultButton masks the style with DefaultButton2 | DefaultButton3 and matches the masked value whole, the same way ToMessageBoxButtons does. 256 gives Button2, 512 gives Button3, and anything else gives Button1. "Anything else" covers no bits, and also the undefined value 768 with both bits set. ToMessageBoxOptions tests MsgBoxRight and MsgBoxRtlReading independently and ORs in RightAlign and RtlReading, because those two are genuinely independent flags that may appear together.

ShowMsgBox then passes both results on. To do that, ShowMessage needs two more parameters. I add them as optional parameters after icon: defaultButton with a default of MessageBoxDefaultButton.Button1, and options with a default of 0. ShowMessage then calls the seven-argument MessageBox.Show(owner, text, caption, buttons, icon, defaultButton, options). With Button1 and no options, that overload behaves exactly like the five-argument one. Every existing call of ShowMessage, whether it passes three, four or five arguments, compiles unchanged and shows the same box.

I give ShowMessageOwned the same two optional parameters. The two helpers are deliberate twins that differ only in which window owns the box and which window regains focus. If only one of them could choose a default button, a caller moving between them would silently lose that choice. The owner, try/finally and reactivation logic in both stays as it is; only the MessageBox.Show line inside each try block changes.

One edge case needs care. WinForms rejects MessageBoxOptions.ServiceNotification and MessageBoxOptions.DefaultDesktopOnly when an owner is supplied and throws ArgumentException. Both helpers always supply an owner, either the dashboard WindowHandleOwner or the form. ToMessageBoxOptions never produces those two flags, so ShowMsgBox cannot hit that exception. A direct caller of ShowMessage or ShowMessageOwned could still pass them, so I document the restriction on both methods instead of filtering silently. Filtering would hide a caller's mistake, and the exception already states the cause clearly.

A default button beyond the number of buttons shown needs no handling of its own. OK | DefaultButton3 is the value 512. It produces MessageBoxButtons.OK with Button3, and Windows falls back to the first button in that case. No check is needed here, and adding one would only duplicate the platform's behaviour.

Here is an example with the default style. ShowMsgBox(main, "Saved") with ApplicationModal (0) gives OK, Information, Button1 and no options today and afterwards, so the common call is unaffected. The doc comment on ShowMsgBox currently says the style flags pick "both the buttons and the icon". That becomes incomplete, so I reword it to mention the default button and the text direction as well. I also state which flags remain ignored.

A second example: YesNo | Question | DefaultButton2 | MsgBoxRight is 4 + 32 + 256 + 524288. Today it produces YesNo with the Question icon, Yes as default, and left-aligned text. Afterwards the buttons mask still gives 4, which is YesNo. The icon mask gives 32, which is Question. The default-button mask gives 256, which is Button2. The options step gives RightAlign. The box then opens with No focused and its text aligned to the right. The result mapping in ToMsgBoxResult is untouched, so pressing Enter now returns MsgBoxResult.No.

An alternative would be a single parameter carrying the raw MsgBoxStyle down into ShowMessage. That would tie the WinForms-facing helpers to the VB enum. Today those helpers speak only WinForms types, and ShowMsgBox is the one place that translates. Keeping the translation in small private mappers next to ToMessageBoxButtons and ToMessageBoxIcon preserves that split. It also keeps each mapping testable on its own.

I considered whether adding the parameters could change overload resolution for existing calls. ShowMessage and ShowMessageOwned each have one signature, and the new parameters sit after all current ones with defaults. Positional and named calls resolve exactly as before. MsgBoxResult mapping, captions, the "GarriVia" fallback title and the dashboard activation order are all left alone.

The tests should pin down the mappers directly. DefaultButton2 should give Button2, DefaultButton3 should give Button3, and 0 and 768 should both give Button1. MsgBoxRight alone should give RightAlign, MsgBoxRtlReading alone should give RtlReading, and both together should give RightAlign | RtlReading. SystemModal, MsgBoxSetForeground and the icon and button bits should give no options. One test should confirm that ToMessageBoxButtons still returns YesNo for 4 | 256, which shows the extra bits do not disturb the existing masks.

@@ -7,23 +7,41 @@
 internal static class ModernInputPrompt
 {
     /// <summary>
-    /// Adapts a Visual Basic style message box call to ShowMessage. The style flags pick both the
-    /// buttons and the icon, and the WinForms result is mapped back to a MsgBoxResult. With the
-    /// default ApplicationModal (0) style, the box gets an OK button and the Information icon.
+    /// Adapts a Visual Basic style message box call to ShowMessage. The style flags pick the
+    /// buttons, the icon, the default button (DefaultButton2 or DefaultButton3) and the text
+    /// direction (MsgBoxRight and MsgBoxRtlReading), and the WinForms result is mapped back to a
+    /// MsgBoxResult. SystemModal and MsgBoxSetForeground are ignored. With the default
+    /// ApplicationModal (0) style, the box gets an OK button, the Information icon, the first
+    /// button as default and left-to-right text.
     /// </summary>
     internal static Microsoft.VisualBasic.MsgBoxResult ShowMsgBox(Main main, object prompt, Microsoft.VisualBasic.MsgBoxStyle buttons = Microsoft.VisualBasic.MsgBoxStyle.ApplicationModal, object? title = null)
     {
         string message = Convert.ToString(prompt) ?? string.Empty;
         string captionText = Convert.ToString(title) ?? "GarriVia";
-        return ToMsgBoxResult(ShowMessage(main, message, captionText, ToMessageBoxButtons(buttons), ToMessageBoxIcon(buttons)));
-    }
-
+        return ToMsgBoxResult(ShowMessage(
+            main,
+            message,
+            captionText,
+            ToMessageBoxButtons(buttons),
+            ToMessageBoxIcon(buttons),
+            ToMessageBoxDefaultButton(buttons),
+            ToMessageBoxOptions(buttons)));
+    }
+
+    /// <summary>
+    /// Shows a message box owned by the dashboard, or by ownerForm when there is no dashboard.
+    /// defaultButton picks the button that Enter activates. options must not contain
+    /// ServiceNotification or DefaultDesktopOnly, because MessageBox.Show rejects those when an
+    /// owner window is given.
+    /// </summary>
     internal static DialogResult ShowMessageOwned(
         Form ownerForm,
         string message,
         string title,
         MessageBoxButtons buttons = MessageBoxButtons.OK,
-        MessageBoxIcon icon = MessageBoxIcon.Information)
+        MessageBoxIcon icon = MessageBoxIcon.Information,
+        MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1,
+        MessageBoxOptions options = 0)
     {
         // A non-zero dashboard handle means a dashboard window is present, and it becomes the
         // owner instead of ownerForm. The zero check is repeated in the finally block to decide
@@ -35,7 +53,7 @@
 
         try
         {
-            return MessageBox.Show(owner, message, title, buttons, icon);
+            return MessageBox.Show(owner, message, title, buttons, icon, defaultButton, options);
         }
         finally
         {
@@ -52,12 +70,20 @@
         }
     }
 
+    /// <summary>
+    /// Shows a message box owned by the dashboard, or by main when there is no dashboard.
+    /// defaultButton picks the button that Enter activates. options must not contain
+    /// ServiceNotification or DefaultDesktopOnly, because MessageBox.Show rejects those when an
+    /// owner window is given.
+    /// </summary>
     internal static DialogResult ShowMessage(
         Main main,
         string message,
         string title,
         MessageBoxButtons buttons = MessageBoxButtons.OK,
-        MessageBoxIcon icon = MessageBoxIcon.Information)
+        MessageBoxIcon icon = MessageBoxIcon.Information,
+        MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1,
+        MessageBoxOptions options = 0)
     {
         // Unlike ShowMessageOwned, this falls back to main as owner but always calls
         // ActivateDashboard afterwards, whether or not a dashboard handle was found.
@@ -68,7 +94,7 @@
 
         try
         {
-            return MessageBox.Show(owner, message, title, buttons, icon);
+            return MessageBox.Show(owner, message, title, buttons, icon, defaultButton, options);
         }
         finally
         {
@@ -119,6 +145,44 @@
         }
 
         return MessageBoxIcon.Information;
+    }
+
+    /// <summary>
+    /// The default-button choice sits in bits 256 and 512, outside the button mask of 7.
+    /// DefaultButton2 and DefaultButton3 pick the second and third button. No bits, or both bits
+    /// together, keep the first button.
+    /// </summary>
+    private static MessageBoxDefaultButton ToMessageBoxDefaultButton(Microsoft.VisualBasic.MsgBoxStyle style)
+    {
+        Microsoft.VisualBasic.MsgBoxStyle defaultButton = style & (Microsoft.VisualBasic.MsgBoxStyle.DefaultButton2 | Microsoft.VisualBasic.MsgBoxStyle.DefaultButton3);
+        return defaultButton switch
+        {
+            Microsoft.VisualBasic.MsgBoxStyle.DefaultButton2 => MessageBoxDefaultButton.Button2,
+            Microsoft.VisualBasic.MsgBoxStyle.DefaultButton3 => MessageBoxDefaultButton.Button3,
+            _ => MessageBoxDefaultButton.Button1
+        };
+    }
+
+    /// <summary>
+    /// MsgBoxRight maps to RightAlign and MsgBoxRtlReading maps to RtlReading, and both may be set
+    /// together. SystemModal and MsgBoxSetForeground are not carried over, and ServiceNotification
+    /// and DefaultDesktopOnly are never produced, because MessageBox.Show rejects them when an
+    /// owner window is given.
+    /// </summary>
+    private static MessageBoxOptions ToMessageBoxOptions(Microsoft.VisualBasic.MsgBoxStyle style)
+    {
+        MessageBoxOptions options = 0;
+        if ((style & Microsoft.VisualBasic.MsgBoxStyle.MsgBoxRight) != 0)
+        {
+            options |= MessageBoxOptions.RightAlign;
+        }
+
+        if ((style & Microsoft.VisualBasic.MsgBoxStyle.MsgBoxRtlReading) != 0)
+        {
+            options |= MessageBoxOptions.RtlReading;
+        }
+
+        return options;
     }
 
     /// <summary>
